The work-shift client spells out its server route in full in every method, and all the clocking calls that send nothing repeat the same request with an explicit empty body. The two shift listings also repeat each other apart from whose shifts they ask for. A typo in any one copy would break only that call, and a route change means hunting down each one. State the shared route, the body-less post and the ranged listing once each. Every method must keep its signature and send exactly the request it sends today.

The class is a thin layer over IApiClient, so nearly all of its content is routes, and that is where the repetition sits. The text /api/work-shifts is written nine times: three times in the caller's own GET methods, five times in the clocking posts, and once in GetAllAsync. Eight of those nine also carry /me. The compiler cannot tell a correct route from a misspelt one, so each copy is a separate chance to be wrong, and a slip would only surface as a failed call on that one method.

There are two smaller repetitions on top of that. StartAsync, EndAsync, ReconcileAsync and EndPeriodAsync all call PostAsync<WorkShiftDto> with a route and null, so the fact that these actions carry no body is restated four times. GetMineAsync and GetAllAsync both fetch a List<WorkShiftDto> and append Range(from, to), and differ only in the route in front of it.

I give the common route one constant, ShiftsRoute, and derive MyShiftsRoute from it by appending /me. Deriving the second keeps the relationship explicit: the caller's routes live under the general one, and moving the general one moves both. They are private constants, because nothing outside the class has a reason to build these paths. The alternative of one constant per endpoint would only relocate the repetition, since each would still hold the whole path, and a reader would have to jump away from the method to learn which endpoint it hits. Keeping the distinctive tail, such as /open or /reconcile, in the method itself reads better.

For the posts I add a private PostMyShiftAsync that takes just the tail and sends null. StartPeriodAsync deliberately stays outside it and keeps calling PostAsync directly with its StartPeriodRequest. I could give the helper an optional body parameter and route all five through it, but then I would have to commit to a declared type for that body, and the helper would no longer say the one useful thing it says, namely that these actions send nothing. One direct call for the one action with a payload is clearer. For the listings, ListShiftsAsync takes the route and the two bounds, and both public methods delegate to it.

Taking StartAsync as an example, the present line posts to /api/work-shifts/me/start with a null body. Afterwards it passes /start to the helper, which joins it to MyShiftsRoute and gives /api/work-shifts/me/start, again with null. EndPeriodAsync goes the same way: /periods/end becomes /api/work-shifts/me/periods/end. The leading slash belongs to the tail in every case, so the constants end without one and no doubled or missing slash can appear as long as that convention holds.

The listings deserve the same check. GetAllAsync currently requests /api/work-shifts followed by whatever Range returns for the two bounds, and GetMineAsync does so with /api/work-shifts/me. Both still end in that same Range call with from and to in the same order, so the query text is identical for any combination of bounds, including none. The mistake to avoid is crossing the two routes, because both return the same type and the compiler would accept a personal listing that fetches everyone's shifts.

Nothing changes for callers. Method names, parameters, their null defaults and the return types all stay, and so does the constructor, which matters because the class is registered as a scoped service and is built by the container. The existing comment saying that start, end and reconcile send no body remains true, as does the one describing GetAllAsync in terms of GetMineAsync's date range.

A test should use a fake IApiClient that records the verb, path and body, and compare against full literal paths rather than ones assembled from pieces, so that a wrong constant cannot hide. The cases worth pinning are the four body-less posts with null, StartPeriodAsync with its request object, and the two listings, each with no bounds and with both, to prove that they hit different routes.

@@ -6,6 +6,12 @@
 /// <summary>Typed client for the work-shift / clocking endpoints.</summary>
 public class WorkShiftService
 {
+    /// <summary>Base route of every work-shift endpoint.</summary>
+    private const string ShiftsRoute = "/api/work-shifts";
+
+    /// <summary>Base route of the endpoints that act on the calling user.</summary>
+    private const string MyShiftsRoute = ShiftsRoute + "/me";
+
     private readonly IApiClient _api;
 
     public WorkShiftService(IApiClient api) { _api = api; }
@@ -15,40 +21,53 @@
     /// id passed in.
     /// </summary>
     public Task<ApiResult<WorkShiftDto>> GetMyOpenAsync()
-        => _api.GetAsync<WorkShiftDto>("/api/work-shifts/me/open");
+        => _api.GetAsync<WorkShiftDto>(MyShiftsRoute + "/open");
 
     public Task<ApiResult<List<WorkShiftDto>>> GetMineAsync(DateTime? from = null, DateTime? to = null)
-        => _api.GetAsync<List<WorkShiftDto>>("/api/work-shifts/me" + Range(from, to));
+        => ListShiftsAsync(MyShiftsRoute, from, to);
 
     public Task<ApiResult<List<PlannedShiftDto>>> GetMyScheduledAsync()
-        => _api.GetAsync<List<PlannedShiftDto>>("/api/work-shifts/me/scheduled");
+        => _api.GetAsync<List<PlannedShiftDto>>(MyShiftsRoute + "/scheduled");
 
     /// <summary>
     /// Start, end and reconcile send no body, because the server acts on the caller's own shift.
     /// </summary>
     public Task<ApiResult<WorkShiftDto>> StartAsync()
-        => _api.PostAsync<WorkShiftDto>("/api/work-shifts/me/start", null);
+        => PostMyShiftAsync("/start");
 
     public Task<ApiResult<WorkShiftDto>> EndAsync()
-        => _api.PostAsync<WorkShiftDto>("/api/work-shifts/me/end", null);
+        => PostMyShiftAsync("/end");
 
     public Task<ApiResult<WorkShiftDto>> ReconcileAsync()
-        => _api.PostAsync<WorkShiftDto>("/api/work-shifts/me/reconcile", null);
+        => PostMyShiftAsync("/reconcile");
 
     /// <summary>Starts a period of the given type on the open shift.</summary>
     public Task<ApiResult<WorkShiftDto>> StartPeriodAsync(ShiftPeriodType type)
-        => _api.PostAsync<WorkShiftDto>("/api/work-shifts/me/periods/start", new StartPeriodRequest(type));
+        => _api.PostAsync<WorkShiftDto>(MyShiftsRoute + "/periods/start", new StartPeriodRequest(type));
 
     /// <summary>Ends the open period.</summary>
     public Task<ApiResult<WorkShiftDto>> EndPeriodAsync()
-        => _api.PostAsync<WorkShiftDto>("/api/work-shifts/me/periods/end", null);
+        => PostMyShiftAsync("/periods/end");
 
     /// <summary>
     /// Lists shifts for all staff, not just the caller, and takes the same optional date range as
     /// GetMineAsync.
     /// </summary>
     public Task<ApiResult<List<WorkShiftDto>>> GetAllAsync(DateTime? from = null, DateTime? to = null)
-        => _api.GetAsync<List<WorkShiftDto>>("/api/work-shifts" + Range(from, to));
+        => ListShiftsAsync(ShiftsRoute, from, to);
+
+    /// <summary>
+    /// Lists the shifts behind the given route, limited to the optional date range.
+    /// </summary>
+    private Task<ApiResult<List<WorkShiftDto>>> ListShiftsAsync(string route, DateTime? from, DateTime? to)
+        => _api.GetAsync<List<WorkShiftDto>>(route + Range(from, to));
+
+    /// <summary>
+    /// Posts an action on the caller's own shift without a body. The action starts with a slash,
+    /// as in "/start".
+    /// </summary>
+    private Task<ApiResult<WorkShiftDto>> PostMyShiftAsync(string action)
+        => _api.PostAsync<WorkShiftDto>(MyShiftsRoute + action, null);
 
     /// <summary>
     /// Builds the optional date-range query. Only the date is sent and the time of day is dropped,
